When a ticket test fails because an expected window never opens or a message never reaches the stand-in server, the failure says almost nothing: a bare "no message 0", a null complaint, or a null reference or index exception. Whatever the application told the user at that moment is lost, although it usually holds the reason. Such failures should say what was expected, how many messages arrived, which dialogs appeared and which windows were open. The text message test should also watch for dialogs, as the mail tests do. No existing check may become weaker.

These tests drive a real main window and then look for one of two results: a docked window that should be open, or a file that a stand-in server should have written to the capture folder. When the result is there, everything reads well. When it is not, the tests stop at the first missing thing and say very little about it, and that is the moment when the message matters most.

The clearest case is Mail. It lists the files in m_Folder, sorts them and asserts that files.Length is greater than index, with the text "no message " plus the index. Someone reading that learns that the message is absent, but not whether nothing arrived or whether one arrived where two were wanted. They also do not learn whether the application put up an error box instead of sending.

That last point is the real gap. The mail tests already hold a Dialogs object, and its All property gives the text of the boxes that came up. In the report template test, though, the check that this text is empty comes after the call to Mail. If the send fails and the application explains itself in a box, Mail fails first and the explanation never reaches the output. The Shift print test has the same order: the viewer is checked near the top and dialogs.All only at the end.

The viewer lookups have a related weakness. The Shift print test loops over AppLibrary.MainDockManager.Contents and then calls Assert.NotNull, which can only report that a value is null. The picture test runs the same kind of loop for OrderMediaViewer and has no check at all, so a viewer that never opens shows up as a NullReferenceException on viewer.Controls. Neither failure names the window that was expected.

The text message test has two gaps of its own. It splits the captured message on line feeds and reads lines[1] without knowing that a second line exists, so a message with only one line ends in an IndexOutOfRangeException. It also creates no Dialogs, unlike the mail tests, so an error box raised while sending has nobody to answer it and probably leaves the run waiting for a click.

I could reorder the assertions so that dialogs.All is compared with an empty string before anything else. That does not work everywhere. In the test with the refused address a box is expected before the second message is fetched, so an emptiness check there would be wrong. It would also do nothing for the case where no box appears and the window or message is simply absent. Putting the dialog text into the failure message suits all of these tests and leaves the order of the checks alone.

So I want one small method, Seen, that describes what a user would have had on the screen: the dialog text, or "none", followed by the type names of the docked windows, or "none". Mail and the window lookup both add it to their messages. One description in one place means the two kinds of failure read alike, and nobody has to remember which details to include in a new test.

For the windows I use a generic Shown method that keeps the semantics of the present loops: it walks all contents and keeps the last one of the wanted type. Taking the first match would be shorter to write, but it could pick a different window when more than one is open, and this change should not alter which viewer a test inspects. The type parameter is constrained to reference types, so the as operator works and null can stand for not found.

Mail takes the Dialogs as a required argument. An optional one would let a test forget it and fall back to the poor message, and every caller has a Dialogs at hand once the text message test creates one. In the picture test the dialog text is already compared with an empty string just before the mail is read, so there the dialogs part of the message will normally say "none". The captured count and the open windows still help, and the call stays the same shape as the others.

Take the report template test when the send fails and nothing is captured. Under the present lines, index 0 against zero files gives "no message 0" and nothing more. Under the new lines the failure starts with "no message 0, captured: 0; dialogs: " and goes on with the text of the box that came up, then the open windows. If the text is "none", the reader knows that the application believed it had succeeded and can look at the server side instead. For the second message in the address test, a single captured file gives "no message 1, captured: 1", which separates a failed second send from a capture folder that never received anything.

For the text message, suppose the gateway captures just the number with no line feed after it. Splitting that gives an array of length 1. The present lines pass the check on lines[0] and then throw on lines[1]. The new lines pass the same first check and then fail with "the message has no text after the number", followed by the dialogs and windows. The test fails in both cases, but only one of the failures can be understood without a debugger.

The preview test counts viewers because its point is that two requested copies still open one window. I keep the count and do not replace it with Shown, which would accept two viewers as readily as one. The condition stays equal to 1; only the message grows, so that zero viewers together with a box about the template looks different from two viewers and no box. That needs a name for the Dialogs, which the test currently creates anonymously.

There are a few edge cases to keep in mind. The messages are built even when the check passes, so Seen runs on every call; it only walks the docked contents and joins names, which costs next to nothing beside opening a main window. It relies on AppLibrary.MainDockManager being set, and each test that uses it has called Main before it gets there. Splitting an empty capture still gives one element, so reading lines[0] is safe before the length check. I do not add an assertion that the text message test shows no dialog at all, because the test does not claim that today and I would be guessing at the application's behaviour.

These are tests themselves, so I see no need for further tests on top of them. What has to hold is that each condition is at least as strict as before: the index comparison in Mail is unchanged, the viewer must still exist in the print test, the count must still be exactly 1, and the picture test gains an explicit check where it had only an accidental one. A quick way to try the wording is to point the ExchangeServer setting at a port where nothing listens and read the failure that comes out.

@@ -75,15 +75,42 @@
         }
 
         /// <summary>
-        /// Returns the message at the given position in file-name order, and fails the test if
-        /// fewer messages than that were captured.
-        /// </summary>
-        private string Mail(int index)
+        /// Returns the message at the given position in file-name order. If fewer messages than
+        /// that were captured, the test fails with their number and with what the application
+        /// showed, since a failed send is usually explained there.
+        /// </summary>
+        private string Mail(int index, Dialogs dialogs)
         {
             string[] files = Directory.GetFiles(m_Folder);
             Array.Sort(files);
-            Assert.True(files.Length > index, "no message " + index);
+            Assert.True(files.Length > index, "no message " + index + ", captured: " + files.Length + "; " + Seen(dialogs));
             return File.ReadAllText(files[index]);
+        }
+
+        /// <summary>
+        /// Returns the last docked window of the given type. If there is none, the test fails with
+        /// the type that was expected and with what the application showed instead.
+        /// </summary>
+        private static T Shown<T>(Dialogs dialogs) where T : class
+        {
+            T shown = null;
+            foreach (TelreTia.Common.UIControls.IDockContent content in AppLibrary.MainDockManager.Contents)
+                shown = content as T ?? shown;
+            Assert.True(shown != null, "no " + typeof(T).Name + " is open; " + Seen(dialogs));
+            return shown;
+        }
+
+        /// <summary>
+        /// Describes what a user would have seen so far, for use in failure messages: the text of
+        /// the dialogs and the types of the docked windows. Needs the main window to be created.
+        /// </summary>
+        private static string Seen(Dialogs dialogs)
+        {
+            string windows = string.Empty;
+            foreach (TelreTia.Common.UIControls.IDockContent content in AppLibrary.MainDockManager.Contents)
+                windows += (windows.Length == 0 ? string.Empty : ", ") + content.GetType().Name;
+            return "dialogs: " + (dialogs.All.Length == 0 ? "none" : dialogs.All)
+                + "; open windows: " + (windows.Length == 0 ? "none" : windows);
         }
 
         private static string Net()
@@ -102,10 +129,7 @@
                 // a printer.
                 WeighingTests.Invoke(Main(true), "tsbPrintOrder_Click", null, EventArgs.Empty);
 
-                OrderReceiptViewer viewer = null;
-                foreach (TelreTia.Common.UIControls.IDockContent content in AppLibrary.MainDockManager.Contents)
-                    viewer = content as OrderReceiptViewer ?? viewer;
-                Assert.NotNull(viewer);
+                OrderReceiptViewer viewer = Shown<OrderReceiptViewer>(dialogs);
                 string ticket = viewer.TextToDisplay;
                 Assert.Contains("Weighing ticket 17", ticket);
                 Assert.Contains("Vehicle:  AB-12-CD", ticket);
@@ -122,7 +146,7 @@
         public void ShiftPreviewOfSeveralCopiesNeitherPrintsNorMails()
         {
             using (StandIn mailServer = new StandIn("MailServer", "MailServerStandIn", "\"" + m_Folder + "\""))
-            using (new Dialogs())
+            using (Dialogs dialogs = new Dialogs())
             {
                 Setting("ExchangeServer", "127.0.0.1:" + mailServer.Port);
                 // Two copies are requested, so the test shows that a Shift preview still opens a
@@ -134,7 +158,9 @@
                 int viewers = 0;
                 foreach (TelreTia.Common.UIControls.IDockContent content in AppLibrary.MainDockManager.Contents)
                     viewers += content is OrderReceiptViewer ? 1 : 0;
-                Assert.Equal(1, viewers);
+                // No viewer and too many viewers have different causes, so the message gives the
+                // number together with what was on the screen.
+                Assert.True(viewers == 1, "expected 1 OrderReceiptViewer, found " + viewers + "; " + Seen(dialogs));
                 Assert.Empty(Directory.GetFiles(m_Folder));
                 // The handler resets the Shift flag after use, so one Shift press only affects one
                 // action.
@@ -204,7 +230,7 @@
                 Setting("ExchangeServer", "127.0.0.1:" + mailServer.Port);
                 // Without Shift the receipt goes to the client's stored email address.
                 WeighingTests.Invoke(Main(false), "sendReceiptByEmailToolStripMenuItem_Click", null, EventArgs.Empty);
-                string mail = Mail(0);
+                string mail = Mail(0, dialogs);
                 Assert.Contains("To: office@acme.test", mail);
                 Assert.Contains("Subject: " + TelreTia.Properties.Resources.Recipt + " 17 AB-12-CD", mail);
                 Assert.Contains("Net:            " + Net(), mail);
@@ -232,8 +258,8 @@
                 address = "weighmaster@site.test";
                 typeof(MainForm).GetField("m_ShiftPressed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(m_Main, true);
                 WeighingTests.Invoke(m_Main, "sendReceiptByEmailToolStripMenuItem_Click", null, EventArgs.Empty);
-                // Mail(1) is the second message in name order, sent to the typed address.
-                Assert.Contains("To: weighmaster@site.test", Mail(1));
+                // Index 1 is the second message in name order, sent to the typed address.
+                Assert.Contains("To: weighmaster@site.test", Mail(1, dialogs));
             }
         }
 
@@ -259,7 +285,7 @@
                     // failed assert cannot leave it behind.
                     File.Delete(template);
                 }
-                string mail = Mail(0);
+                string mail = Mail(0, dialogs);
                 Assert.Contains("Ticket 17: AB-12-CD " + Net(), mail);
                 Assert.Contains("filename=\"Ticket 17.pdf\"", mail);
                 // Eight base64 characters encode exactly the first six bytes "%PDF-1", so this
@@ -273,11 +299,16 @@
         public void ReceiptBySmsReachesTheGateway()
         {
             using (StandIn gateway = new StandIn("SmsGateway", "SmsGatewayStandIn", "\"" + m_Folder + "\""))
+            // Takes any error box, so that a failed send ends up in the failure message instead of
+            // waiting for a click.
+            using (Dialogs dialogs = new Dialogs())
             {
                 Setting("SMSModemPort", "127.0.0.1:" + gateway.Port);
                 WeighingTests.Invoke(Main(false), "sendReceiptBySMSToolStripMenuItem_Click", null, EventArgs.Empty);
-                string[] lines = Mail(0).Split('\n');
+                // The first line is the number and the second one the text.
+                string[] lines = Mail(0, dialogs).Split('\n');
                 Assert.Equal("+3161234567", lines[0]);
+                Assert.True(lines.Length > 1, "the message has no text after the number; " + Seen(dialogs));
                 Assert.Contains("17 AB-12-CD Sand " + Net(), lines[1]);
             }
         }
@@ -302,9 +333,7 @@
                 try
                 {
                     WeighingTests.Invoke(main, "viewMediaToolStripMenuItem_Click", null, EventArgs.Empty);
-                    OrderMediaViewer viewer = null;
-                    foreach (TelreTia.Common.UIControls.IDockContent content in AppLibrary.MainDockManager.Contents)
-                        viewer = content as OrderMediaViewer ?? viewer;
+                    OrderMediaViewer viewer = Shown<OrderMediaViewer>(dialogs);
                     // The viewer's first control holds one child per media row, and here that is a
                     // single PictureBox.
                     Assert.Single(viewer.Controls[0].Controls);
@@ -314,7 +343,7 @@
                     WeighingTests.Invoke(main, "sendMedialByEmailToolStripMenuItem_Click", null, EventArgs.Empty);
                     Assert.Equal(string.Empty, dialogs.All);
                     // The picture is attached under its own file name.
-                    Assert.Contains("filename=" + Path.GetFileName(picture), Mail(0));
+                    Assert.Contains("filename=" + Path.GetFileName(picture), Mail(0, dialogs));
                 }
                 finally
                 {
